The library room reads the player's progress only once, when the scene wakes. The artifact and animal trophies and their shine, the secret book and the mirror shine all stay as they were. This holds even if progress changes while the room is open, for example after the player leaves the app for the website or a store dialog and comes back. An unlocked book stays hidden until the scene reloads. A book hidden while the character stands at it can still be used. The room should bring itself up to date when the player returns to it. Other code should also be able to ask for that refresh.

Right now all of the room's state is set up in Awake. It registers each artifact slot in `_artifact` and calls RefreshTrophy on it. It walks `Database.AnimalLevels` with a counter to fill `JewelAnimal`. It switches `CthulhuBook` off when `Database.Data.CthulhuLevel` is unset and turns `MirrorShine` according to `Database.IsAlertCharacters()`. Nothing runs these steps again. RefreshTrophy is public and covers one artifact variant. There is no way to refresh the animal shelf, the book or the mirror shine short of loading the scene again.

The room can lose and regain focus while it stays loaded. LoadSite calls `Application.OpenURL`, which on most platforms sends the player out of the app and back. LoadCthulhu opens the shop when energy is zero, and purchases often go through a system dialog that takes focus. Whatever changed in Database during that time is not reflected on return. The book shows this most clearly. Awake only ever calls `Off()` on it, so once hidden it cannot come back until the next scene load.

There is a second problem that a refresh would create. If a refresh hides the book while the character is inside its aura, the aura's object goes inactive. Unity probably sends no trigger exit for a collider that is switched off, so ObjectAura would never call `AuraEntered(null)`. `_currentItem` would keep pointing at the hidden aura and use would stay enabled. UseCurrentObject would then fire the hidden book's EventTrigger, which leads to LoadCthulhu. So refreshing the book has to come with dropping a current aura whose object is no longer active.

I want one public entry point that re-reads everything the room shows, and I want Awake to use it too. Then the first fill and every later fill run the same code. Awake keeps the registration loop, because `_artifact.Add` must run exactly once per slot and RefreshTrophy needs the entries in place. After that loop it calls the new refresh. The animal loop moves unchanged into its own private method. The book becomes `CthulhuBook.Turn(Database.Data.CthulhuLevel)` instead of a one-way `Off()`. `Turn` is already used with a bool on `MirrorShine`, and the book is the same kind of GameObject. The mirror shine line moves into the refresh as it is.

The order is slightly different from today. Awake used to interleave Add and RefreshTrophy per slot; now all slots are added first and then all are refreshed in `Artifact` order. The end state is the same. The only difference shows with a duplicate variant: Add still throws at the duplicate, but the slots before it are no longer filled before the throw. That case is already a broken setup, and the comment on `_artifact` says so. The animal, book and mirror steps keep their relative order.

I could instead iterate `_artifact.Keys` in the refresh. But the dictionary's enumeration order is not something I want to depend on. Walking the `Artifact` array keeps the same order Awake has always used.

For the trigger I use OnApplicationFocus, a standard Unity message that needs nothing outside the file. A lost focus marks the room stale, and a regained focus refreshes only when the room is stale. This avoids a pointless second refresh right after Awake, since Unity probably sends a focus-true message at startup. There is an ordering problem, though. A refresh can call AuraEntered, which calls `Level.Main.Ctrl.SetUseState`. Start is where the file first touches `Level.Main.Ctrl`, so I do not want a focus message that arrives before Start to reach it. A `_started` flag set in Start handles that. Until Start has run, a regained focus leaves the room stale, and Start runs the pending refresh itself right after enabling use.

I also considered having LoadSite and LoadCthulhu mark the room stale directly. The focus message already covers the site case. For the shop, nothing in this file learns when it closes, so marking it stale there would do nothing on its own. The public refresh is what shop code would probably call once a purchase completes. That hook belongs in that code, not here.

Dropping a hidden aura lives in a small predicate: `_currentItem` is not null and its `gameObject` is not `activeInHierarchy`. ObjectAura is probably a component, given that it carries triggers and a `Clicker`, so `gameObject` is available on it. I use `activeInHierarchy` rather than `activeSelf`, because the aura may sit on a child of the book object. The refresh checks the predicate at its end and calls `AuraEntered(null)` when it holds. That clears `_currentItem` and disables use through the path a normal exit takes. The banner is left as it is, just as it is on a normal exit today. UseCurrentObject checks the same predicate first and drops the aura instead of firing it. That covers anything else that might hide an aura object without a refresh. A null `_currentItem` keeps today's behaviour, because the predicate is false for null and the old dereference follows.

In Awake the predicate is always false, because `_currentItem` starts null and no aura can have been entered yet. So the refresh never calls `Level.Main.Ctrl` from Awake. This keeps the existing rule that the controller is first used in Start.

Take a player who opens the library with CthulhuLevel unset. Today Awake calls `Off()` and the book is hidden. With the new code the refresh calls `Turn(false)`, which gives the same result. Say the level becomes set while the player is in the browser after LoadSite. Today the book stays hidden on return. Now focus false sets `_stale`, focus true finds `_stale` and `_started` both true, and the refresh calls `Turn(true)`, so the book appears. The trophies on both shelves are also re-read, so a trophy earned in the meantime shows up with its shine.

Now the reverse case. The character stands in the book's aura with the banner reading "Secret Book" and use enabled, and a refresh finds CthulhuLevel unset. Today there is no refresh at all. Even if the book were hidden some other way, `_currentItem` would still be the book's aura and use would call LoadCthulhu. With the new code `Turn(false)` hides it, the predicate is true, and `AuraEntered(null)` sets `_currentItem` to null and use state to false. A use that slips through would hit the same predicate in UseCurrentObject and be dropped.

Callers keep what they get. The scene builder still assigns `Artifact`, `JewelAnimal`, `CthulhuBook`, `MirrorShine` and `Banner` and wires the Load methods. ObjectAura still calls `AuraEntered` with itself or null. RefreshTrophy keeps its signature and contract. The requirement that `JewelAnimal` has at least as many slots as animal levels stays, and its comment moves with the loop. The class header comment describes Awake alone as filling the room, so I rewrite it to describe the shared refresh and the focus behaviour.

A test should pin down several things. Awake with CthulhuLevel unset hides the book, as before. A focus loss followed by a regain, after Start and with CthulhuLevel now set, shows the book and re-applies trophy and shine values. A regained focus without a prior loss does not refresh. A focus loss before Start leads to exactly one refresh in Start. When the current aura's object is deactivated, both a refresh and UseCurrentObject clear `_currentItem` and call `SetUseState(false)`, and the EventTrigger is never invoked.

@@ -1,6 +1,8 @@
 /*
- * Runs the library hub scene. Awake fills the artifact shelves and the animal shelf from Database,
- * hides the book when CthulhuLevel is unset, and sets the mirror shine. ObjectAura triggers report
+ * Runs the library hub scene. Awake registers the artifact shelves and fills the room from Database
+ * through RefreshLibrary: artifact and animal trophies, the book (shown only when CthulhuLevel is
+ * set) and the mirror shine. The same refresh runs again when the application regains focus after
+ * losing it, and drops a current aura whose object it has hidden. ObjectAura triggers report
  * the interactable the character stands in through AuraEntered, which records it, toggles the use
  * control and shows a banner title. The use control calls UseCurrentObject, which fires that
  * object's first EventTrigger entry. The Load methods pass menu choices on to Immortal scene
@@ -41,41 +43,63 @@
 
     private ObjectAura _currentItem;
 
+    /// <summary>
+    /// Set once Start has run; before that the level controller may not be ready to take use
+    /// state changes, so a regained focus only leaves the room marked as stale.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// Set when the application loses focus; the next regained focus re-reads the room.
+    /// </summary>
+    private bool _stale;
+
     [UsedImplicitlyAttribute]
     private void Awake()
     {
         for (var i = 0; i < Artifact.Length; i++)
         {
             var shelved = Artifact[i];
-            // The entry must exist before RefreshTrophy runs, because it looks the slot up by
-            // variant.
+            // Every slot is registered before the first refresh, because RefreshTrophy looks the
+            // slot up by variant.
             _artifact.Add(shelved.Variant, shelved);
-            RefreshTrophy(shelved.Variant);
-        }
-        var counter = 0;
-        // Animal trophies are filled in the order Database.AnimalLevels enumerates, so JewelAnimal
-        // needs at least as many slots as there are animal levels, laid out in that order.
-        foreach (var animalLevel in Database.AnimalLevels)
-        {
-            JewelAnimal[counter].SetTrophy(Database.AnimalTaken(animalLevel.Key));
-            JewelAnimal[counter].SetShine(Database.GetAnimalShine(animalLevel.Key));
-            counter++;
-        }
-        if (!Database.Data.CthulhuLevel)
-        {
-            CthulhuBook.Off();
-        }
-        MirrorShine.Turn(Database.IsAlertCharacters());
+        }
+        RefreshLibrary();
         Shop.ShowBar();
     }
 
     private void Start()
     {
         Level.Main.Ctrl.EnableUse(UseCurrentObject);
+        _started = true;
+        // Focus came back before Start could act on it; catch up now.
+        if (_stale)
+        {
+            _stale = false;
+            RefreshLibrary();
+        }
     }
 
     private void OnDestroy()
     {
+    }
+
+    [UsedImplicitlyAttribute]
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Progress may change while the player is away (the website, a store dialog), so the room
+        // is re-read on return. A focus gained without a prior loss needs no refresh.
+        if (!hasFocus)
+        {
+            _stale = true;
+            return;
+        }
+        if (!_stale || !_started)
+        {
+            return;
+        }
+        _stale = false;
+        RefreshLibrary();
     }
 
     [UsedImplicitlyAttribute]
@@ -163,9 +187,60 @@
 
     public void UseCurrentObject()
     {
+        // An aura whose object was switched off may never report its exit, so it is dropped here
+        // instead of being used.
+        if (IsCurrentHidden())
+        {
+            AuraEntered(null);
+            return;
+        }
         // Requires a current aura; it invokes the first trigger of the EventTrigger on that aura's
         // Clicker, passing null as event data.
         _currentItem.Clicker.GetComponent<EventTrigger>().triggers[0].callback.Invoke(null);
+    }
+
+    /// <summary>
+    /// Re-reads everything the room shows from Database: artifact and animal trophies, the secret
+    /// book and the mirror shine. Safe to call again whenever progress may have changed; if the
+    /// refresh hides the object of the current aura, that aura is dropped and use is disabled.
+    /// </summary>
+    public void RefreshLibrary()
+    {
+        for (var i = 0; i < Artifact.Length; i++)
+        {
+            RefreshTrophy(Artifact[i].Variant);
+        }
+        RefreshAnimals();
+        CthulhuBook.Turn(Database.Data.CthulhuLevel);
+        MirrorShine.Turn(Database.IsAlertCharacters());
+        if (IsCurrentHidden())
+        {
+            AuraEntered(null);
+        }
+    }
+
+    /// <summary>
+    /// Animal trophies are filled in the order Database.AnimalLevels enumerates, so JewelAnimal
+    /// needs at least as many slots as there are animal levels, laid out in that order.
+    /// </summary>
+    private void RefreshAnimals()
+    {
+        var counter = 0;
+        foreach (var animalLevel in Database.AnimalLevels)
+        {
+            JewelAnimal[counter].SetTrophy(Database.AnimalTaken(animalLevel.Key));
+            JewelAnimal[counter].SetShine(Database.GetAnimalShine(animalLevel.Key));
+            counter++;
+        }
+    }
+
+    /// <summary>
+    /// True when the current aura's object has been switched off while the character stood in
+    /// it; no trigger exit may come for that, so the aura would otherwise stay current.
+    /// </summary>
+    private bool IsCurrentHidden()
+    {
+        return _currentItem != null && !_currentItem.gameObject.activeInHierarchy;
     }
 
     /// <summary>
